The Briretec enabled, value and PWM-enabled tables are each meant to hold one row, the latest reply. That breaks when refreshes overlap: if a second refresh starts before the first reply arrives, both replies add a row, and the older one comes first. Anyone reading the first row then sees an outdated state.

After any number of overlapping refreshes, each of these three tables should hold exactly one row, from the reply that arrived last. Tables should still go blank when a refresh starts, and the stored values and their interpretation should stay as they are.

The comment on RefreshBriretecState promises that a table holds only the row from the new reply, because it is cleared before its read is queued. That reasoning only works for one refresh at a time. The clear runs immediately, when the refresh is requested, while the row is added later, when StoreBriretecEnabled or one of its siblings receives the reply. Nothing connects the two moments, so a reply belonging to an earlier refresh can land after the clear that belongs to a later one.

Take two calls to RefreshBriretecState before any reply is in. The enabled table is cleared twice, both times while empty, and two reads are queued. Say the first reply carries byte 0 and the second byte 1. Under the present lines the first reply adds False and the second adds True, so the table ends with two rows and the outdated one is at index 0. The value table fails the same way: replies of 16 and then 32 leave both numbers, oldest first.

This does not need an impatient user. The comment in StoreBriretecPwmEnabled says that a nonzero flag also refreshes the enabled and value tables, so a PWM-enabled reply can start a state refresh while one requested elsewhere is still waiting. Whether QueueAction merges equal pending requests is something I still have to check, but even if it does, a read that has already left the queue probably cannot be merged, so the store side should not depend on it.

The place where the promise can be kept is the moment a row is stored. If each of the three store methods replaces the table's content instead of appending to it, the row count is one after every reply, however many refreshes overlap. With the same inputs, the first reply leaves a single False, the second removes it and leaves a single True, and the value table goes from 16 to 32 without ever holding both. All three methods need the same two steps, so I put them in one small private helper, StoreSingleRow, that takes the table and the value.

I considered moving the clear into the queued action instead, so that it runs just before the read. That narrows the window but does not close it if replies come back asynchronously, and it would keep the old state on display until the queue reaches the action. I also considered dropping the early clear, since storing now replaces the row anyway. But the early clear blanks the table while the read is pending, and readers may rely on that to avoid showing a stale state, so it stays and its comment now gives that as its purpose.

In the ordinary case the table is already empty when the reply arrives. DataTable.Clear raises its clearing events only when the table has rows, so an unconditional clear would give listeners of those events no extra notification for a reply that finds the table empty. The helper still checks Rows.Count and clears only when there is a row to replace. A single refresh then behaves as it does now, with one clear up front and one row added. Only an overlapping reply causes another clear, this time from the reply handler, which already modifies the same table by adding to it.

The stored values do not change. The enabled row is still true only for a byte of exactly 1, the value row is still the raw byte, and the PWM-enabled row still compares with ol(3). Passing them through an object parameter is harmless, since Rows.Add takes its values as objects anyway. Replies from different nodes also share these tables, and there too the last one to arrive wins; the tables carry no node here, so keeping them apart would be a separate question.

A test should call StoreBriretecEnabled twice with bytes 0 and 1 and no refresh in between, and expect one row holding True. The same shape fits the value and PWM-enabled tables, with a zero flag byte for the latter so that no further refresh starts. One more case should cover a single refresh followed by a single reply, expecting one row and no second clear event.

@@ -240,11 +240,30 @@
 	#region Private Methods
 
 	/// <summary>
-	/// Each table is cleared before its read is queued, so it holds only the row from the new
-	/// reply.
+	/// Makes the given value the only row of the table. A reply to an earlier read can arrive after
+	/// the table was cleared for a later one, so a row that is already there gives way to the reply
+	/// that arrives last.
+	/// </summary>
+	private static void StoreSingleRow(DataTable table, object fieldValue)
+	{
+		// Usually the refresh has already emptied the table; clearing it again would only raise its
+		// clear events a second time.
+		if (table.Rows.Count > 0)
+		{
+			table.Clear();
+		}
+
+		table.Rows.Add(fieldValue);
+	}
+
+	/// <summary>
+	/// Refreshes the enabled and the value table. Refreshes may overlap: the store methods keep
+	/// each table at one row, the one from the reply that arrived last.
 	/// </summary>
 	internal void RefreshBriretecState(NetworkNode node)
 	{
+		// Clearing here blanks the tables while the reads are pending. It does not by itself
+		// ensure a single row, because an earlier read may still be waiting for its reply.
 		FeatureData[FeatureSet.Lanralin.BriretecEnabled].Clear();
 		QueueAction(() => ReadBriretecEnabled(node), FeatureSet.Lanralin.BriretecEnabled, (ReadWriteStatus)ConstantSource.ol(3), node);
 		FeatureData[FeatureSet.Lanralin.BriretecValue].Clear();
@@ -260,7 +279,7 @@
 	{
 		var fieldValue = message.Data[0];
 		// Only a byte of exactly 1 is stored as true; for example, 2 is stored as false.
-		FeatureData[FeatureSet.Lanralin.BriretecEnabled].Rows.Add(fieldValue == 0x1);
+		StoreSingleRow(FeatureData[FeatureSet.Lanralin.BriretecEnabled], fieldValue == 0x1);
 	}
 
 	internal void RefreshBriretecValue(NetworkNode node)
@@ -278,8 +297,8 @@
 	internal void StoreBriretecValue(CommunicationMessage message)
 	{
 		var fieldValue = message.Data[0];
-		//Added a row to feature data
-		FeatureData[FeatureSet.Lanralin.BriretecValue].Rows.Add(fieldValue);
+		//Replace the row in feature data
+		StoreSingleRow(FeatureData[FeatureSet.Lanralin.BriretecValue], fieldValue);
 	}
 
     internal void RefreshBriretecPwmEnabled(NetworkNode node)
@@ -301,8 +320,8 @@
     {
         var fieldValue = message.Data[0];
         
-        //Added a row to feature data
-        FeatureData[FeatureSet.Lanralin.BriretecPwmEnabled].Rows.Add(message.Data[0] == ConstantSource.ol(3));
+        //Replace the row in feature data
+        StoreSingleRow(FeatureData[FeatureSet.Lanralin.BriretecPwmEnabled], fieldValue == ConstantSource.ol(3));
 
         // A nonzero flag also refreshes the BRIRETEC enabled and value tables for the node that sent
         // the reply.
